When a non-virtual connection has no current database, or its database cannot be found, the connection's summary comes back empty. Connections opened without a default database then show nothing useful. In that case the summary should list the connection's children, the same way virtual-schema connections already do.

Today GetProperties splits early on SchemaType. For Virtual it calls CreateChildren, sorts the results into a DbObjectExtendedCollection captioned GlossaryRes.Databases, and lets the base controller build folder and object rows. For any other schema it calls FindDatabase with connectionSupport.Database. If that returns null, it skips straight to `return null`. So a connection whose current database is empty, or no longer exists, gets no summary content at all. The children path is already there and would give a sensible listing, but the code only reaches it for virtual schemas.

I see two ways to fix this. One is to move the children-building code into a separate helper and call it from both branches. The simpler one is to look up the database first, and only for non-virtual schemas. Then a single check on the result decides the path: a null database object means "list the children". That check covers both the virtual case and the "nothing found" case. Because the else branch can only be entered with a non-null database, its own null check and nesting go away. What remains is the Describe call, the controller lookup and the hand-off. `return null` then happens only when no DbDatabaseSummaryController is registered, and I narrow its comment to say so.

For a non-virtual connection the fallback calls CreateChildren with that connection's own SchemaType. This probably yields the database nodes, which matches the Databases caption. I need to check that this holds for every non-virtual schema type. The comment at the top of the children block said the mixed children are specific to virtual schemas, so I reword it to state the sorting reason without tying it to one schema type. Virtual connections never call FindDatabase, before or after, so their path is unchanged.

Take a non-virtual connection whose Database is empty, so FindDatabase returns null. It currently returns null. With the new lines it returns base.GetProperties over the collected children. A non-virtual connection whose Database is "sales" and is found still describes that database and hands off to GetConnectionProperties as before. A test should cover both of these, plus a virtual connection to confirm its output is identical.

@@ -44,11 +44,18 @@
             }
             while (connectionSupport.Hierarchy.IsRefreshing);
 
-            if (connectionSupport.SchemaType == SchemaType.Virtual)
+            // For non-virtual schemas, the summary shows the connection's current database.
+            ISummaryObject summaryDatabaseObject = null;
+            if (connectionSupport.SchemaType != SchemaType.Virtual)
+                summaryDatabaseObject = connectionSupport.FindDatabase(connectionSupport.Database, null) as ISummaryObject;
+
+            // With a virtual schema, or when no current database is found (for example, a
+            // connection opened without a default database), the connection's children are listed.
+            if (summaryDatabaseObject == null)
             {
                 ArrayList childrenList = new ArrayList();
-                // With a virtual schema, the children can mix plain objects and object
-                // collections, so they are sorted into the wrapper collection below.
+                // The children can mix plain objects and object collections, so they are sorted
+                // into the wrapper collection below.
                 connectionSupport.CreateChildren(childrenList, null, forceRefresh, connectionSupport.SchemaType, asyncOperation);
 
                 DbObjectExtendedCollection connectionCollection = new DbObjectExtendedCollection(connectionSupport, GlossaryRes.Databases, null);
@@ -71,24 +78,18 @@
             }
             else
             {
-                // For non-virtual schemas, the summary shows the connection's current database.
-                ISummaryObject summaryDatabaseObject =
-                    connectionSupport.FindDatabase(connectionSupport.Database, null) as ISummaryObject;
+                // The current database was found, so the summary hands off to its controller.
+                ((IDbObject)summaryDatabaseObject).Describe(forceRefresh, null);
 
-                if (summaryDatabaseObject != null)
-                {
-                    ((IDbObject)summaryDatabaseObject).Describe(forceRefresh, null);
+                // The controller registered for the database's type is cast to
+                // DbDatabaseSummaryController.
+                DbDatabaseSummaryController dbDatabaseSummaryController = ((DbDatabaseSummaryController)ServiceManager.Container.
+                    Resolve<ISummaryWindowService>().GetController(summaryDatabaseObject.GetType()));
 
-                    // The controller registered for the database's type is cast to
-                    // DbDatabaseSummaryController.
-                    DbDatabaseSummaryController dbDatabaseSummaryController = ((DbDatabaseSummaryController)ServiceManager.Container.
-                        Resolve<ISummaryWindowService>().GetController(summaryDatabaseObject.GetType()));
+                if (dbDatabaseSummaryController != null)
+                    return dbDatabaseSummaryController.GetConnectionProperties(summaryDatabaseObject, forceRefresh, asyncOperation, onStartInternalOperationHandler);
 
-                    if (dbDatabaseSummaryController != null)
-                        return dbDatabaseSummaryController.GetConnectionProperties(summaryDatabaseObject, forceRefresh, asyncOperation, onStartInternalOperationHandler);
-                }
-                // Returns null when the database is not found or no controller is registered for
-                // it.
+                // Returns null when no controller is registered for the database.
                 return null;
             }
         }
